To set up the program a user has to type `SYNOVEX.exe port NAME` with the exact serial port name, but nothing in the tool shows which ports the computer has. A misspelled name is stored without any comment, and the mistake only shows up later when `read` or `write` fails to open the port. I want a `ports` command that lists the serial ports present now and marks the stored one. Setting a port name that is not present should still store it, but print a warning. The usage text and the "no serial port set" message should point to the new command.

Today the port command stores whatever follows it. It writes args[1] into Properties.Settings.Default.port, saves, prints "Port set to NAME." and returns 0, and it never checks the name. The stored name is used only in OpenPort, which builds a SerialPort from it and calls Open. A typo such as "COM33" for "COM3" therefore looks like a success. It only fails at the next read or write, when Open throws and Main turns that into an "Error:" line. By then the user has gone on, and the error text comes from the serial layer, not from this program, so it may not say plainly that the port name is wrong.

The deeper gap is that the user has no way to find the right name from inside the tool. The usage text lists port, model, read, show and write, and none of them shows what the machine offers. SerialPort.GetPortNames already gives that list in the System.IO.Ports namespace the file imports, so no new dependency is needed. Right now `SYNOVEX.exe ports` matches none of the branches in Run. It prints the usage text and returns 1.

I will add a `ports` command that takes no further argument, so it matches only when args.Length is 1. It calls a new ListPorts helper. The helper sorts the names and prints one per line. The stored port gets a "* " prefix and the others get two spaces, so the columns line up and the user can see which port read and write will open. If no ports are found it says so. After the list it states whether no port is set yet or the saved one is missing from the list. The command always returns 0, because listing cannot fail in a way the user can act on. If GetPortNames itself throws, Main still reports it as "Error:" with exit code 1, as it does for every other exception.

For the port command, I considered refusing a name that is not in the list. I decided against it. A USB adapter may simply be unplugged while the user configures the tool, and refusing would also change a result that scripts may rely on: today `port NAME` always stores the name and exits 0. So the name is still stored, "Port set to NAME." still prints first, and the exit code stays 0. The only addition is a warning line after it when the name is absent, pointing at `SYNOVEX.exe ports`.

Windows port names are not case-sensitive in practice, so "com3" and "COM3" open the same port. The warning must not fire for that difference, so a small HasPort helper compares names with StringComparison.OrdinalIgnoreCase. ListPorts uses the same comparison when it decides where the star goes and whether the saved port is present. I write HasPort as a plain loop rather than a lambda to keep to the simple style of the rest of the file.

The sort uses StringComparer.OrdinalIgnoreCase. This puts COM10 before COM2, which is not a natural numeric order. Natural ordering would need parsing that varies by platform naming, and the list is short enough to scan, so I accept this. Sorting does matter, though, because GetPortNames gives no order guarantee and the output should be stable from run to run.

The message OpenPort prints when no port is stored today reads "No serial port set: run 'SYNOVEX.exe port NAME' first." It gains a pointer to the ports command, since that is exactly the moment the user needs the list. This is one of the existing texts that change. Its exit path stays the same: OpenPort still returns null, and the callers still return 1. The usage text gets a line for `SYNOVEX.exe ports` right after the port line. The header comment and the class summary both enumerate what the commands do, and with this command they would become incomplete, so both are updated to mention the listing.

Here is an example. Suppose the machine has COM1 and COM3, and the stored port is "COM3". Today `SYNOVEX.exe ports` prints the whole usage text and exits 1. With the change it prints "  COM1" and "* COM3" and exits 0. Now suppose the user runs `SYNOVEX.exe port COM33`. Today that prints "Port set to COM33." and exits 0. With the change it prints the same line, then "Warning: COM33 is not among the serial ports present now; run 'SYNOVEX.exe ports' to list them.", stores COM33 and still exits 0. A following `ports` then lists COM1 and COM3 without a star and adds "The saved port COM33 is not present."

Nothing touches the stored settings format. The port value is still one string and indexModel is untouched. The read, write and show branches and Report behave as before. `ports extra` with a second argument falls through to the usage text and exit code 1, as any unknown argument shape does now.

A test should pin down several things. `ports` exits 0 and marks only the stored name, and the match ignores case. `port NAME` still stores the name and exits 0 whether or not the port exists, and prints the warning only when it does not. With no ports at all, the listing prints "No serial ports found." instead of nothing.

@@ -1,7 +1,8 @@
 /*
  * Parses one command line into a single action: port and model store a setting that later runs
- * reuse, read and write open the stored serial port and run one WriFreq session, and show prints a
- * saved file. Run picks the action by the first argument and the argument count, and anything else
+ * reuse, ports lists the serial ports present and marks the stored one, read and write open the
+ * stored serial port and run one WriFreq session, and show prints a saved file. Run picks the
+ * action by the first argument and the argument count, and anything else
  * prints the usage text with exit code 1. Report turns a session's result into its message and
  * exit code. Main turns any exception thrown along the way into one "Error:" line and exit code 1,
  * from a number that will not parse to a port that will not open.
@@ -13,13 +14,14 @@
 namespace SYNOVEX
 {
     /// <summary>
-    /// The console start: each typed command sets a setting, or opens the saved port and runs one
-    /// WriFreq session, or opens a saved file.
+    /// The console start: each typed command sets a setting, lists the serial ports, or opens the
+    /// saved port and runs one WriFreq session, or opens a saved file.
     /// </summary>
     class Program
     {
         const string usage =
             "Usage: SYNOVEX.exe port NAME\n" +
+            "       SYNOVEX.exe ports\n" +
             "       SYNOVEX.exe model N          (0: 350-400 MHz, other: 400-470 MHz)\n" +
             "       SYNOVEX.exe read FILE [PASSWORD]\n" +
             "       SYNOVEX.exe show FILE\n" +
@@ -48,6 +50,17 @@
                 Properties.Settings.Default.port = args[1];
                 Properties.Settings.Default.Save();
                 Console.WriteLine("Port set to " + args[1] + ".");
+                // The name is stored even when no such port is present now, since an adapter may
+                // be plugged in later; the warning only points at a likely typo.
+                if (!HasPort(SerialPort.GetPortNames(), args[1]))
+                {
+                    Console.WriteLine("Warning: " + args[1] + " is not among the serial ports present now; run 'SYNOVEX.exe ports' to list them.");
+                }
+                return 0;
+            }
+            if (command == "ports" && args.Length == 1)
+            {
+                ListPorts();
                 return 0;
             }
             if (command == "model" && args.Length == 2)
@@ -106,7 +119,7 @@
             string name = Properties.Settings.Default.port;
             if (string.IsNullOrEmpty(name))
             {
-                Console.WriteLine("No serial port set: run 'SYNOVEX.exe port NAME' first.");
+                Console.WriteLine("No serial port set: run 'SYNOVEX.exe port NAME' first ('SYNOVEX.exe ports' lists them).");
                 return null;
             }
             // Fixed line settings of 9600 baud, no parity, 8 data bits and one stop bit; if Open
@@ -147,6 +160,43 @@
                     break;
             }
             return 1;
+        }
+
+        static void ListPorts()
+        {
+            string[] names = SerialPort.GetPortNames();
+            string saved = Properties.Settings.Default.port;
+            if (names.Length == 0)
+            {
+                Console.WriteLine("No serial ports found.");
+            }
+            else
+            {
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    // The stored port is marked so the list shows which one read and write will open.
+                    Console.WriteLine((string.Equals(name, saved, StringComparison.OrdinalIgnoreCase) ? "* " : "  ") + name);
+                }
+            }
+            if (string.IsNullOrEmpty(saved))
+            {
+                Console.WriteLine("No serial port set.");
+            }
+            else if (!HasPort(names, saved))
+            {
+                Console.WriteLine("The saved port " + saved + " is not present.");
+            }
+        }
+
+        static bool HasPort(string[] names, string name)
+        {
+            // Port names are compared without regard to case, so "com3" matches "COM3".
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         static void Show(AppData data)
